In the item source panel, a locked dungeon row is greyed out without giving a reason. Activity rows already do better: they name the level the player needs, or show the general locked text when something else is missing. Dungeon rows should do the same, for both ordinary and elite dungeons. If the player's level is too low, the row should name the required level. If only dungeon progress is missing, it should show the general locked text. Which rows are locked, and what locked activity rows say, must stay as it is.

Both dungeon checks lock a row for either of two reasons: m_EctypeLvLimit is above the player's m_ucLevel, or the chapter and index lie beyond the player's progress. The two reasons are joined with an or, and the branch that follows only switches m_Label_Untapped on, switches m_Label_Going off and disables the button. Nothing there assigns the label's text, so the player cannot tell whether to gain levels or to clear earlier dungeons.

The activity rows in the same method already handle this. Their level branch looks up "ActEnterOpenLevel" and formats the required level into it, and the branch for id 108 without union info uses the plain "LabelUntapped" text. Both write to the same m_Label_Untapped field that the dungeon rows switch on. There is also a less obvious risk. The comment in the level branch says the label keeps its old text when the key is missing, so text evidently persists on a row. If a row object serves an activity for one item and a dungeon for the next, which is probably how the list works, the dungeon row could show the level of an unrelated activity. Assigning the text on every locked dungeon row closes that hole too, as long as the config key exists.

I could paste the lookup into both dungeon branches, but that would make four copies of nearly the same lines. I prefer one private method that picks the key, does the lookup and writes the label, called from all four locked branches. The enabling and disabling of labels and button stays where it is, because those lines sit beside their opposite in the unlocked branches and read well as pairs.

The method takes the row, a flag saying whether the level is the reason, and the required level. I pass the level as object because its only use is as an argument to string.Format, which takes an object anyway, so the activity text is formatted exactly as now whatever numeric type each config field has. The union branch has no level to name and passes null. Only the level text goes through string.Format; the general text is assigned as it stands, as today, so a stray brace in it cannot start to throw.

Take a player at level 20 and an ordinary dungeon with m_EctypeLvLimit 30. Today 30 > 20 locks the row, the label is switched on and its text is whatever it already held. With the new lines the flag is true and the label gets the "ActEnterOpenLevel" text with 30 filled in. Now take level 40 with the same limit, chapter 3 and m_index 6, and progress at map 3, index 4. The left side is 3005 and the right side 3004, so the row is locked on progress alone. The flag is false and the label gets the "LabelUntapped" text.

When both reasons apply, the level wins. Naming the level gives the player a concrete number, while the general text would hide it. A player exactly at the limit is not level locked, since the comparison is strictly greater, and the flag repeats that same comparison, so the text cannot disagree with the lock. If a config key is missing, the label keeps its old text, as the activity rows already accept.

The lock conditions themselves do not move, and neither does anything that decides which dungeon a click leads to. I know that other code passes this panel's m_PassID to OpenEctypeView, and that value is unaffected. What I still have to check in the running panel is that the level text fits the label on a dungeon row; it probably does, since activity rows show it in the same field.

A test should pin down a level-locked and a progress-locked row for ordinary and elite dungeons alike, plus one where both reasons hold and the level text must appear. It should also show an item with a level-locked activity and then one with a progress-locked dungeon, and expect the general text on the second. For activities, the level case and id 108 without a union should read exactly as before.

@@ -286,6 +286,10 @@
                         (storyCfg.m_ChapterID*1000 + ectypeInfo.m_index - 1 >
                         UnitySystemConf.SystemData.m_ucNowOrdinaryMapID * 1000 + UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex))
                     {
+                        // A level that is too low is named first, even if progress is missing too.
+                        SetUntappedText(tmpUI,
+                            ectypeInfo.m_EctypeLvLimit > UnitySystemConf.SystemData.m_ucLevel,
+                            ectypeInfo.m_EctypeLvLimit);
                         tmpUI.m_Label_Untapped.enabled = true;
                         tmpUI.m_Label_Going.enabled = false; 
                         but.isEnabled = false;
@@ -304,6 +308,10 @@
                         (storyCfg.m_ChapterID*1000 + ectypeInfo.m_index - 1 >
                         UnitySystemConf.SystemData.m_ucNowEliteMapID * 1000 + UnitySystemConf.SystemData.m_ucNowEliteEctypeIndex))
                     {
+                        // Same order of reasons as for ordinary dungeons.
+                        SetUntappedText(tmpUI,
+                            ectypeInfo.m_EctypeLvLimit > UnitySystemConf.SystemData.m_ucLevel,
+                            ectypeInfo.m_EctypeLvLimit);
                         tmpUI.m_Label_Untapped.enabled = true;
                         tmpUI.m_Label_Going.enabled = false; 
                         but.isEnabled = false;
@@ -384,24 +392,14 @@
                 {
                     tmpUI.m_Label_Untapped.enabled = true;
                     tmpUI.m_Label_Going.enabled = false;
-                    CData_AttributeName_Element attributeName = CData_AttributeName.GetInstance().GetValue_ByIndex("ActEnterOpenLevel");
-                    if (!attributeName.GetError())
-                    {
-                        // The config text is a format string that receives the required level; if
-                        // the key is missing, the label keeps its old text.
-                        tmpUI.m_Label_Untapped.text = string.Format(attributeName.m_Name, activeId.m_Limitelevel);
-                    }
+                    SetUntappedText(tmpUI, true, activeId.m_Limitelevel);
                     but.isEnabled = false;
                 }
                 else if (idArray[i] == 108 && UnitySystemConf.SystemData.m_UnionInfo == null)
                 {
                     tmpUI.m_Label_Untapped.enabled = true;
                     tmpUI.m_Label_Going.enabled = false;
-                    CData_AttributeName_Element attributeName = CData_AttributeName.GetInstance().GetValue_ByIndex("LabelUntapped");
-                    if (!attributeName.GetError())
-                    {
-                        tmpUI.m_Label_Untapped.text = attributeName.m_Name;
-                    }
+                    SetUntappedText(tmpUI, false, null);
                     but.isEnabled = false;
                 }
                 else
@@ -430,6 +428,25 @@
         // The parent must carry a UIScrollView; resetting scrolls the rebuilt list back to its
         // start.
         parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes the reason a row is locked into its label: the required level when the level is too
+    /// low, otherwise the general locked text. needLevel is only read for a level lock.
+    /// </summary>
+    private void SetUntappedText(UI_ItemFromListUI tmpUI, bool isLevelLock, object needLevel)
+    {
+        string key = isLevelLock ? "ActEnterOpenLevel" : "LabelUntapped";
+        CData_AttributeName_Element attributeName = CData_AttributeName.GetInstance().GetValue_ByIndex(key);
+        // If the key is missing, the label keeps its old text.
+        if (attributeName.GetError())
+            return;
+
+        // Only the level text is a format string; it receives the required level.
+        if (isLevelLock)
+            tmpUI.m_Label_Untapped.text = string.Format(attributeName.m_Name, needLevel);
+        else
+            tmpUI.m_Label_Untapped.text = attributeName.m_Name;
     }
 
     /// <summary>
